Cars cannot be hurt. Health is synced to every client and shown on the HUD bar, but nothing in the car controller ever lowers it, so the bar always reads full. A car has no way to be knocked out either, and the camera's check on whether a car is still enabled never fails.

Weapons and pickups need server-side calls to damage a car and to repair it. Health should never drop below zero or rise above full. The hit that empties it should wreck the car on every client: it stops driving, stops moving and can no longer switch weapons.

Right now `health` is a `[SyncVar]` that starts at `100f`, and `GetHealth` is the only member that touches it. The HUD divides `GetHealth()` by 100 to fill its bar, so the field is clearly meant to change. Nothing in the class writes it after construction, though, and the server has no entry point for changing it. Every car therefore sits at 100 for the whole match, and `IsCarEnabled`, which the camera checks, stays true unless some other script happens to disable the component.

I want the server to own health changes, because SyncVars only flow from server to clients. That means two `[Server]` methods, one that subtracts and one that adds. Putting `[Server]` on them stops a client from calling them by mistake, and Mirror logs a warning instead of letting a local-only change happen.

I don't want these to be Commands. `CmdSetCarName` and `CmdAssignWeapon` are Commands because the owning client starts those actions. Damage comes from weapons and collisions that the server already resolves, so a client should not be able to send itself repairs. Keeping the methods server-only also means the `[Command]` list, and with it the network messages between client and server, stays exactly as it is.

The limits: I clamp damage at zero with `Mathf.Max(health - amount, 0f)` and repair at full with `Mathf.Min(health + amount, MaxHealth)`. I add `MaxHealth` as a private const of `100f` and point the field's default at it. The initial synced value is still 100, so the HUD's division by 100 keeps meaning the same thing. I thought about making the maximum a public, tunable field, but the HUD hard-codes 100. A different maximum would break the bar, so a const is honest about that limit.

A zero or negative amount returns without doing anything in both methods. A negative hit would otherwise act as a repair that skips the clamp, and a zero hit on a car at zero health would fire the wreck path again. Calls on a car that is already wrecked also return early. So a second killing blow doesn't send the wreck notice a second time, and a repair cannot quietly bring a wreck back to life. I'm deliberately leaving revival out. It would need a matching "restored" notice that switches the component back on everywhere, and nothing in the match flow asks for that yet.

The wreck itself is where the new state becomes visible. When a hit brings health to zero, the server sets `enabled = false` on its own copy, so `IsCarEnabled` reports false there too even on a dedicated server. It then calls a `[ClientRpc]` that does the same on every client and zeroes the rigidbody's velocity. The zeroing matters because `FixedUpdate` sets `velocity` directly each tick instead of adding force. Once the component is disabled, that write stops, and the last velocity would carry the car on until friction ate it. On a host the RPC runs on the server's copy as well, and doing it twice is harmless.

I also add an `IsWrecked` check, meaning `health <= 0f`, to the guard at the top of `FixedUpdate`. The SyncVar and the RPC travel separately, and the new health value can reach the owning client a moment before the RPC does. Without the check, that client would keep steering for a frame or two and set a non-zero velocity again. With it, the owner stops as soon as either message arrives. The comment above the guard has to mention the wreck, since it currently says only authority and touch controls decide who steers.

`CmdAssignWeapon` gets the same check near the top: a wrecked car keeps whatever weapon it had. The weapon manager calls this Command with "Rocket" and "Sniper", and showing a fresh gun on a dead car would look wrong and tell the HUD about a weapon that can't be used. An unknown weapon name still leaves the current weapon in place, as before, and I extend the comment to cover the wrecked case.

`IsWrecked` is public so other scripts can ask, and it reads the synced field, so it gives the same answer on server and clients once the value has arrived. `GetHealth`, `IsCarEnabled`, the radar code in `LateUpdate` and the attachment code stay as they are. The radar markers stop following the car once the component is disabled, since `LateUpdate` no longer runs, so they simply stay where it stopped.

Two examples. Take a fresh car at 100. Today nothing can move it off 100. With the change, `TakeDamage(30f)` on the server gives 70, synced to clients; the car keeps driving and `IsCarEnabled` is still true. A later `TakeDamage(80f)` gives `Mathf.Max(70 - 80, 0)`, which is 0. The server disables its copy, every client disables theirs and zeroes the velocity, and `IsCarEnabled` now returns false. Now a car at 70 that gets `Repair(50f)`: it ends at `Mathf.Min(120, 100)`, which is 100, not 120. `Repair(50f)` on the wreck does nothing, and it stays at 0.

For tests I'd pin down the clamping at both ends and that `TakeDamage(-5f)` and `TakeDamage(0f)` leave health unchanged. I'd check that the killing hit flips `IsCarEnabled` to false, and that `CmdAssignWeapon` on a wrecked car keeps the old weapon active. The existing check that a player's name comes back through `GetCarName` is untouched by this work.

@@ -15,7 +15,9 @@
     /// text built with the prefab.
     /// </summary>
     [SyncVar] private string carName = "Bot - Car";
-    [SyncVar] private float health = 100f;
+    [SyncVar] private float health = MaxHealth;
+    // Full health. The HUD bar treats 100 as full, so this stays a constant rather than a setting.
+    private const float MaxHealth = 100f;
     public Text nameHeader;
     public Projector neonProjector;
     public float speed = 20f;
@@ -56,6 +58,42 @@
         return health;
     }
 
+    public bool IsWrecked()
+    {
+        return health <= 0f;
+    }
+
+    /// <summary>
+    /// Server only. Lowers health by amount, never below zero. The hit that brings health to zero
+    /// wrecks the car: it stops driving on every copy and IsCarEnabled reports false. Zero or
+    /// negative amounts and hits on a car already wrecked are ignored.
+    /// </summary>
+    [Server]
+    public void TakeDamage(float amount)
+    {
+        if (amount <= 0f || IsWrecked())
+            return;
+        health = Mathf.Max(health - amount, 0f);
+        if (IsWrecked())
+        {
+            // Disable the server's copy too, so a dedicated server also reports the car as off.
+            enabled = false;
+            RpcWrecked();
+        }
+    }
+
+    /// <summary>
+    /// Server only. Raises health by amount, never above MaxHealth. Zero or negative amounts are
+    /// ignored, and a wrecked car stays wrecked.
+    /// </summary>
+    [Server]
+    public void Repair(float amount)
+    {
+        if (amount <= 0f || IsWrecked())
+            return;
+        health = Mathf.Min(health + amount, MaxHealth);
+    }
+
     public bool IsCarEnabled()
     {
         return enabled;
@@ -93,8 +131,9 @@
     void FixedUpdate()
     {
         // Only the copy with authority that also has touch controls steers here; other copies are
-        // left to the network or other scripts.
-        if (!hasAuthority || !myTouchControls)
+        // left to the network or other scripts. A wrecked car never steers, even if the synced
+        // health arrives before the wreck notice does.
+        if (!hasAuthority || !myTouchControls || IsWrecked())
             return;
         Vector2 input = myTouchControls.GetInput();
         // Input x turns at turnSpeed degrees per second and y scales the forward speed. Input
@@ -116,8 +155,11 @@
     [Command]
     public void CmdAssignWeapon(string weaponName)
     {
-        // An unknown weapon name leaves the current weapon in place. Otherwise the old weapon is
-        // hidden before the new one shows, and the HUD, if linked, is told.
+        // A wrecked car keeps whatever weapon it had, and so does an unknown weapon name.
+        // Otherwise the old weapon is hidden before the new one shows, and the HUD, if linked,
+        // is told.
+        if (IsWrecked())
+            return;
         WeaponController weapon = GetComponent<WeaponManager>().GetWeapon(weaponName);
         if (!weapon)
             return;
@@ -128,4 +170,13 @@
         if (hud)
             hud.NewGun(weaponName);
     }
+
+    [ClientRpc]
+    private void RpcWrecked()
+    {
+        // Runs on every client, the host included. Velocity is set rather than added while
+        // driving, so it has to be cleared here or the wreck would keep rolling.
+        enabled = false;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
 }
